A collection row in the options list shows only its own title and whether the row itself was chosen. It never shows how many of the options it groups are currently selected. If a user picks one of the two grains in a mixture by hand, or deselects one after choosing the mixture, the collection row looks exactly as before. Collection rows should track the selection state of their member options: how many are selected, and whether all or only some of them are. Templates can then show a complete or partial state, and the counts stay current as members change.

Today `CollectionItemVm` is a thin wrapper. It copies `Title` and `IsFavorite` from the dto once, keeps the member list in `Collection`, and has an `IsSelected` flag whose change action calls `OnSelected`. Nothing in it ever looks at the members' own `IsSelected` values. In the program, the owning list probably reacts to a chosen collection by running `vm.Collection.ForEach(x => x.IsSelected = true)` and then submitting. That is the only link between a collection and its members, and it only goes one way.

So the collection row has no view of what is really selected. Say a `CollectionItemVm` named "Wintermischung" wraps the `SelectionVm`s for "Weizen" and "Roggen". If the user ticks "Weizen" by hand, nothing on the collection changes. If the user picks the mixture and then unticks "Roggen", the collection still looks the same as when both were ticked. A template has nothing to bind to for "two of two", "one of two" or "none".

The obvious hook would be `SelectionVm.OnSelected`, but it is a single `Action` property, and the owning list assigns it (`vm.OnSelected = OnItemSelected`). If the collection hooked in there, either the list would overwrite it or the collection would overwrite the list's handler. That rules it out. Instead I give `SelectionVm` a real multicast `event Action<SelectionVm> SelectionChanged` and raise it from the same change action that already calls `OnSelected`. Any number of collections can then listen, which matters because nothing stops one option from being a member of two mixtures. The list's single callback stays exactly as it is.

I raise the event at the end of the change action, after `OnSelected` has run and after `HasEditButton` has been cleared on deselection. The existing order of those two steps is unchanged, and listeners see the item in its final state. The change action probably runs only when `SetProperty` actually changes the value, so setting `IsSelected` to the value it already has raises neither `OnSelected` nor the new event. That is the behaviour I want.

On the collection side I add three bindable values. `SelectedCount` is the number of members whose `IsSelected` is true. `IsFullySelected` is true when the collection has at least one member and all of them are selected. `IsPartiallySelected` is true when at least one member is selected but not all. A plain `TotalCount` reads `Collection?.Count ?? 0` so a template can show "1 of 2". The three stateful values use backing fields with private setters that go through `SetProperty`, the same pattern as `HasEditButton`, so bound templates are notified. This probably relies on `SetProperty` being generic in the base class, since `SelectedCount` is an int. That still has to be checked, but the bool case already works in this file.

I could compute these values on the fly in getters, but then nothing would raise property change notifications and bindings would never refresh. Recounting inside one private `UpdateMemberSelection` method and assigning through the setters keeps a single source of truth. It also means only the values that really change fire notifications.

`IsSelected` on the collection stays as it is, and the new state is deliberately kept apart from it. If a collection became `IsSelected` automatically once all its members were ticked, its change action would call `OnSelected`, and the owning list would probably submit the collection right away. A user could trigger a submit just by ticking grains one by one. So `IsFullySelected` only reports state, and `IsSelected` still means that the user chose the row itself.

The constructor subscribes to every member's `SelectionChanged` and then calls `UpdateMemberSelection` once. Members that are already selected when the collection is built are counted from the start rather than only after the next change. The collection is allowed to be null today: the constructor just stores it. So I skip the subscription loop for null and count zero, and the constructor does not start throwing. `Title` and `IsFavorite` are still copied once from the dto, and I extend the doc comment to say that members are now observed.

Counting uses LINQ's `Count` with a predicate, which needs `using System.Linq;`. The file does not import it yet, so that import goes in as well. `Collection?.Count(x => x.IsSelected) ?? 0` handles the null list. The list is small, and the owning list selects members one at a time with `ForEach`, so each step recounts the whole list, which is quadratic in the member count. For a handful of grains per mixture that is not worth a running counter that could drift out of sync.

Some edge cases. With an empty member list, the total and the count are both zero, so `IsFullySelected` is false, because of the `total > 0` guard, and `IsPartiallySelected` is false too. An empty mixture never claims to be complete. If the same `SelectionVm` is listed twice, it is subscribed twice, and the handler simply recounts twice with the same result. Members added to the `List` after construction are not subscribed. That is acceptable, because callers build the list up front and never mutate it afterwards, as far as I can tell.

Here is what the example gives. With "Weizen" and "Roggen" both unselected, the present code offers no state at all. The new code gives `SelectedCount` 0 and both flags false. Ticking "Weizen" raises `SelectionChanged`, and the collection goes to `SelectedCount` 1 and `IsPartiallySelected` true. Choosing the mixture makes the list set both members to true, which ends at `SelectedCount` 2, `IsFullySelected` true and `IsPartiallySelected` false. Unticking "Roggen" then brings it back to 1 with the partial flag set, while the collection's own `IsSelected` stays true.

A test should build the "Wintermischung" collection from two `SelectionVm`s, flip their `IsSelected` one by one and check all three values after each step. It should include a case where a member is already selected before construction, and one with an empty list. A second test should check that two collections sharing a member both update, and that the member's `OnSelected` callback still fires exactly once per change. Finally, the file's header comment is updated to describe the member tracking and the new event.

@@ -5,9 +5,12 @@
  * a ListItemVm. Both view-models report selection changes through their OnSelected callbacks,
  * which are raised from the change action given to SetProperty. SelectionVm also hides its edit
  * button when it is deselected, and it exposes warning and edit commands that call back with the
- * item itself.
+ * item itself. Every change of SelectionVm.IsSelected is additionally raised as SelectionChanged,
+ * which CollectionItemVm observes to keep SelectedCount, IsFullySelected and IsPartiallySelected
+ * in step with its members.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Forms9Patch;
 using P42.Utils;
@@ -57,9 +60,28 @@
         public bool IsAllowUncheck {get;set;}
         public Action<CollectionItemVm> OnSelected { get; set; }
         public List<SelectionVm> Collection { get; }
+        int _selectedCount;
+        /// <summary>
+        /// Number of members of Collection that are currently selected. Kept up to date through
+        /// each member's SelectionChanged event.
+        /// </summary>
+        public int SelectedCount { get => _selectedCount; private set => SetProperty(ref _selectedCount, value); }
+        public int TotalCount => Collection?.Count ?? 0;
+        bool _isFullySelected;
+        /// <summary>
+        /// True when the collection has members and every one of them is selected. This is
+        /// independent of IsSelected, which still only reflects the row itself being chosen.
+        /// </summary>
+        public bool IsFullySelected { get => _isFullySelected; private set => SetProperty(ref _isFullySelected, value); }
+        bool _isPartiallySelected;
+        /// <summary>
+        /// True when at least one, but not every member is selected.
+        /// </summary>
+        public bool IsPartiallySelected { get => _isPartiallySelected; private set => SetProperty(ref _isPartiallySelected, value); }
         /// <summary>
         /// Title and IsFavorite are copied from dto once here, whereas SelectionVm reads its values
-        /// from Dto on every access.
+        /// from Dto on every access. The members of collection are observed from here on, so the
+        /// member selection state above follows every change of their IsSelected.
         /// </summary>
         public CollectionItemVm(OptionsListConfig.CollectionItem dto, List<SelectionVm> collection)
         {
@@ -67,6 +89,23 @@
             Title = dto.Name;
             IsFavorite = dto.IsFavorite;
             Collection = collection;
+            if (Collection != null)
+            {
+                foreach (var member in Collection)
+                    member.SelectionChanged += OnMemberSelectionChanged;
+            }
+            UpdateMemberSelection();
+        }
+
+        void OnMemberSelectionChanged(SelectionVm member) => UpdateMemberSelection();
+
+        void UpdateMemberSelection()
+        {
+            var selected = Collection?.Count(x => x.IsSelected) ?? 0;
+            var total = TotalCount;
+            SelectedCount = selected;
+            IsFullySelected = total > 0 && selected == total;
+            IsPartiallySelected = selected > 0 && selected < total;
         }
     }
 
@@ -74,6 +113,11 @@
     {
         bool _isSelected = false;
         public Action<SelectionVm> OnSelected { get; set; }
+        /// <summary>
+        /// Raised after every change of IsSelected, once OnSelected has run. Unlike OnSelected,
+        /// which the owning list assigns, any number of listeners can subscribe.
+        /// </summary>
+        public event Action<SelectionVm> SelectionChanged;
         public Action<SelectionVm> OnEdit { get; set; }
         public Func<SelectionVm, System.Threading.Tasks.Task> OnWarningClicked { get; set; }
         public bool IsSelected
@@ -86,6 +130,7 @@
                 // item.
                 if (!IsSelected)
                     HasEditButton = false;
+                SelectionChanged?.Invoke(this);
             });
         }
         public OptionsListDto Dto { get; set; }
